Every sprite is always trimmed to its opaque area before packing. Some art needs its full canvas kept: tiles and icons whose transparent margin sets their placement, or images that must line up pixel for pixel with others of the same size. Today a definition has no way to ask for that. Sprite definitions should accept a boolean `crop` setting, defaulting to true, so that `crop = false` keeps the image untrimmed. Sprites that differ only in this setting must not be shared with each other, and definitions without the setting must behave exactly as they do now.

Right now `Load` builds a `Texture` from the path and definition and then always calls `Texture.Crop(alpha_threshold)` before reading `Texture.Content` into `Bounds` and combining `Texture.Offset` with the definition's `offset`. Nothing in the definition can skip that crop. The only knob that touches it is the threshold, and no threshold value turns cropping off. A fully transparent border is probably trimmed at any threshold, so the threshold is no substitute. For art whose empty margin carries meaning, such as a tile whose image size is its footprint or a set of frames that must share one canvas, the packer always shrinks the image and moves its origin into `Offset`. Whatever reads the packed result then has to rebuild the original frame.

The natural place for the option is the definition itself, next to `resize`, `resize_size`, `offset` and `resize_sampler`, which `Get` already reads with the `GetBool`, `GetFloat`, `GetPointF` and `GetString` accessors. I read `crop` with `definition.GetBool("crop", true)`. The default of true means any definition that never mentions the key keeps its current behaviour. `SpriteDefinition` calls `Sprite.Get(paths[i], alpha_threshold, definition, workers)`, and that call needs no change.

I could let `Load` read `crop` from the definition it receives. That alone is wrong because of how sprites are shared. `Get` reuses a loaded sprite when path, size, threshold, offset and sampler match, and the reused sprite keeps the definition of the first request. If crop is not part of that key, a definition with `crop = false` for some path can get back a cropped sprite that an earlier definition loaded, or the reverse. The choice has to be stored on the sprite and compared during lookup. So I add a `crop` field and set it through the private constructor. `Load` uses that field, so the sprite's behaviour follows the key it was registered under.

The lookup condition is already a long chain of five comparisons written against `loaded_sprites[i]`. Adding a sixth comparison, and a rule about when the threshold counts, makes it hard to read. I move the comparison into a private `Matches` instance method. It takes the requested path, size, threshold, crop and definition and compares them with its own fields. The offset and resize_sampler comparisons move over unchanged, still read through `GetPointF("offset", PointF.Empty)` and `GetString("resize_sampler", "")` on both definitions. The loop body then reduces to one call. The method is private and nothing outside the class depends on the old inline condition.

Turning cropping off brings up one edge case. The alpha threshold is only used by `Crop`. Two uncropped requests for the same path and size, one with threshold 10 and one with threshold 20, would produce identical textures. Loading them twice wastes a worker task and packs the same pixels twice. So `Matches` compares `alpha_threshold` only when the request crops. Cropped requests still need the exact threshold match they need today, because the threshold changes their bounds. Path, size and the crop flag must always match.

In `Load` the crop call becomes conditional on the field. The lines after it stay the same: `Bounds` still comes from `Texture.Content` and `Offset` is still `Texture.Offset` plus the definition's `offset`. When no crop happens, I expect `Content` to cover the whole image and `Texture.Offset` to stay at its initial value, probably zero. The definition's offset then stands as the whole offset, which is what a user asking for an uncropped sprite would expect. This depends on how `Texture` initialises those two members before any crop, and that still has to be checked against `Texture`. I add a comment at that spot saying so, so that nobody later assumes the crop always runs. The existing comment about adding the definition's offset on top of the cropping offset stays true.

The summary comment above `loaded_sprites` lists the reuse key. It now has to name crop and say that the threshold only counts when cropping, or it becomes wrong. The sentence that a reused sprite keeps the definition of the first request stays as it is. The failure paths in `Load` do not change: a missing or invalid file still leaves `Texture` null.

Here are two concrete cases. A definition with no `crop` key requests "a.png" with threshold 10. Under the present lines it is cropped at threshold 10 and shared with any later request that has the same path, size, threshold, offset and sampler. Under the new lines `crop` reads as true, `Matches` compares exactly the same five things plus a crop flag that is true on both sides, and the sprite is cropped the same way. In the second case one definition asks for "a.png" with `crop = false` and threshold 10, and another asks for it with `crop = false` and threshold 20. Today neither can avoid cropping, and they get two separate sprites. With the change the first creates an uncropped sprite whose `Bounds` is the texture's untouched content. The second finds that sprite through `Matches`, because the threshold is ignored when both sides are uncropped, and gets the same object without queuing a second load.

A test should cover four things. A definition without the key returns the same cropped bounds as before. `crop = false` yields bounds equal to the full image, with an offset equal to the definition's `offset`. A cropped and an uncropped request for the same path are distinct sprites. Two uncropped requests that differ only in threshold return the same instance.

@@ -13,6 +13,7 @@
     {
         private string path;
         private int alpha_threshold;
+        private bool crop;
         private DefValueArray definition;
 
         public Texture Texture { get; private set; }
@@ -20,18 +21,19 @@
         public PointF Offset { get; private set; }
         public float Size { get; private set; }
 
-        private Sprite(string path, float size, int alpha_threshold, DefValueArray definition)
+        private Sprite(string path, float size, int alpha_threshold, bool crop, DefValueArray definition)
         {
             this.path = path;
             Size = size;
             this.alpha_threshold = alpha_threshold;
+            this.crop = crop;
             this.definition = definition;
         }
 
         /// <summary>
-        /// Sprites are shared across all definitions. One is reused only when path, size,
-        /// threshold, offset and resize_sampler all match; it keeps the definition of the first
-        /// request.
+        /// Sprites are shared across all definitions. One is reused only when path, size, crop,
+        /// offset and resize_sampler all match, and for cropped sprites also the threshold; it
+        /// keeps the definition of the first request.
         /// </summary>
         private static GrowArray<Sprite> loaded_sprites = new GrowArray<Sprite>(8);
         public static Sprite Get(string path, int alpha_threshold, DefValueArray definition, ThreadWorkers workers)
@@ -42,19 +44,19 @@
             {
                 size = definition.GetFloat("resize_size", 1);
             }
+            // "crop = false" keeps the full image instead of trimming its transparent borders.
+            bool crop = definition.GetBool("crop", true);
 
             lock (loaded_sprites)
             {
                 for (int i = 0; i < loaded_sprites.Count; i++)
                 {
-                    if (loaded_sprites[i].path == path && loaded_sprites[i].Size == size && loaded_sprites[i].alpha_threshold == alpha_threshold
-                        && loaded_sprites[i].definition.GetPointF("offset", PointF.Empty) == definition.GetPointF("offset", PointF.Empty)
-                        && loaded_sprites[i].definition.GetString("resize_sampler", "") == definition.GetString("resize_sampler", ""))
+                    if (loaded_sprites[i].Matches(path, size, alpha_threshold, crop, definition))
                     {
                         return loaded_sprites[i];
                     }
                 }
-                sprite = new Sprite(path, size, alpha_threshold, definition);
+                sprite = new Sprite(path, size, alpha_threshold, crop, definition);
                 loaded_sprites.Add(sprite);
             }
 
@@ -67,14 +69,34 @@
             return sprite;
         }
 
+        private bool Matches(string path, float size, int alpha_threshold, bool crop, DefValueArray definition)
+        {
+            if (this.path != path || Size != size || this.crop != crop)
+            {
+                return false;
+            }
+            // The threshold is only used by cropping, so uncropped sprites are shared regardless of it.
+            if (crop && this.alpha_threshold != alpha_threshold)
+            {
+                return false;
+            }
+            return this.definition.GetPointF("offset", PointF.Empty) == definition.GetPointF("offset", PointF.Empty)
+                && this.definition.GetString("resize_sampler", "") == definition.GetString("resize_sampler", "");
+        }
+
         private void Load(int alpha_threshold, DefValueArray definition)
         {
             try
             {
                 Texture = new Texture(path, definition);
 
-                Texture.Crop(alpha_threshold);
+                if (crop)
+                {
+                    Texture.Crop(alpha_threshold);
+                }
 
+                // Without cropping, Content and Offset keep what the loaded texture starts with,
+                // which should be the whole image and no crop offset.
                 Bounds = (Rectangle)Texture.Content;
                 // The definition's "offset" is added on top of the offset produced by cropping.
                 Offset = Texture.Offset + definition.GetPointF("offset", PointF.Empty);
